The tests that check stored settings and printers search the whole screen transcript, so they pass no matter which visit shows which state. If an option started checked and came back unchecked after a new login, the test would not notice. Only the first change is ever covered: nothing checks that an option turned off again stays off, that a renamed printer keeps its new name, or that copied and deleted login profiles are still right in a new session. Please make each check apply to the visit it is about, and cover these later changes.

The header of this test class says that persistence is proved by logging out, logging in again and finding the changed state on the second visit. The settings test and the printer test follow the steps of that recipe, but not quite its last part. They collect one long transcript and ask whether two pieces of text occur somewhere in it. The word second appears in the comments, while the assertions know nothing about order.

The settings test shows this best. It asserts that the transcript contains the settings screen opened with the first option unchecked, and that it contains the same screen with the option checked. Suppose the option came up checked on the first visit, the toggle cleared it, and the new login showed it unchecked. Both texts would still be in the transcript, and both Contains calls would pass, although the default the test means to describe is reversed.

The printer test has the same shape, with the empty notice and the Shelf row searched for anywhere in the output. It also stops reading after the first row. If the printer were stored twice, the list after the new login would begin with the expected row and go on with a second copy, and the present assertion would accept that. I want the rows that follow to be pinned as well.

The second gap is in what gets changed. Each of these two tests goes from the initial state to one changed state and stops there. A store that can write a value but never replaces it would satisfy them. Turning the option off again in a later login, and renaming a printer that an earlier login stored, are the cheapest cases that separate adding from replacing.

To read visits separately I need a cut in the transcript that rests on text the tests already depend on. The echoed choice followed by the screen title is exactly that, since the present assertions already search for it. So I add Openings, which takes the choice and the title, splits the transcript at each such pair and drops whatever came before the first one. What it returns is one text per visit, in order, each beginning directly below the title.

I consider cutting at the login screen instead, which sounds closer to the idea of one part per login. That depends on how often the login screen is drawn while the password is typed, which still has to be checked, and it would leave earlier redraws of the settings screen inside the same part. Comparing the positions of two IndexOf results is another way, but it becomes clumsy with three visits and says nothing about how many there are.

Building the split pattern needs some care, because Regex.Split treats its second argument as an expression. I pass the whole marker through Regex.Escape, so a title with special characters is matched literally. Regex is already used in this file, so no new import is needed, whereas splitting on a string with StringSplitOptions would bring in another namespace. The pattern has no capturing group, so nothing extra ends up among the returned parts.

The other helper, AcrossLogins, is about the steps. Today the tests join their own lines with LogOutAndIn through a chain of Concat calls, which is bearable for two logins and hard to read for three. Aggregate puts LogOutAndIn between any number of groups and hands the result to LoggedIn. With the groups menu, 2, 1, 17 and menu, 2 it produces the same typed lines in the same order as the present chain, so the existing scenario does not move.

With that in place the settings test reads two visits. For a run that behaves, Openings returns two texts, the first starting with the unchecked first option and the second with the checked one. For the reversed run described above, the first text starts with a checked box, and the first StartsWith fails. The count is asserted beforehand, so a screen that never opened gives a clear failure instead of an index error further down.

The new settings case goes through three logins: it turns the option on, turns it off, and then only looks. The expected openings are unchecked, checked, unchecked. I leave the first one to the neighbouring test and assert the second and third. The second matters, because without it the case would also pass if the toggle did nothing at all, as the box would simply be unchecked every time.

For printers, the steps that add Shelf are now needed twice, so I move them unchanged into a field beside the login answers. The rename case stores Shelf in the first login, opens it as entry 1 in the second, types Rack as the name and saves with 7. The third login should list Rack with the address 127.0.0.1:9100, followed by its own delete entry and the entry for adding a printer. I also require that Shelf is absent from that last visit, because a rename that stores a new record beside the old one is the mistake most likely to slip through.

Login profiles need slightly different treatment, since they are chosen before anyone logs in. The present test ends by checking that deleting the selected profile puts the login screen on the demo server, which says what the running program shows but not what it kept. A second Host call on the same run starts a new session, and typing 3 there should open the list of profiles. After the deletion I expect the untouched profile at positions 3 and 4 and no trace of Renamed.

Deletion alone would leave half the question open, because a program that stored no profile changes at all would also show a list without Renamed. So a separate case copies the profile, ends the session, and expects Copy at 3 and 4 with the untouched profile at 5 and 6 in the next one. These positions follow the order in which the present assertion lists Renamed before the untouched profile; that Copy sorts the same way is probably so, and running the case settles it.

No existing check becomes weaker. The settings and printer texts that were searched for are still required, now on a particular visit, and the printer text is longer than before. The tests still depend on positional menu numbers, as the header warns, and I do not try to change that here. The header sentence on persistence does need amending, since it speaks of a single Host call and a second visit, while profiles now use a new call and some cases have a third visit.

@@ -4,8 +4,10 @@
  * Each test owns a DiagnosticsRun, passes Host its typed lines in order, and asserts on each
  * echoed choice ("> 2") followed by the screen it opened. Most inputs are a new profile, the LogIn
  * answers and the test's own steps. Persistence is proved by logging out and back in within the
- * same Host call, then finding the changed state on the second visit. Menu choices are positional
- * numbers, so reordering a screen's entries changes which numbers the steps need.
+ * same Host call, or for login profiles by a new Host call, then finding the changed state on the
+ * later visit. Openings keeps the visits to a screen apart, so that a state is checked on the visit
+ * it belongs to. Menu choices are positional numbers, so reordering a screen's entries changes
+ * which numbers the steps need.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// so any state read afterwards must have come from what was stored for the profile.
         /// </summary>
         static readonly string[] LogOutAndIn = { "back", "1", "1", "diag-pass", "2" };
+        /// <summary>
+        /// Adds the printer Shelf to the still empty printer list, then leaves the list and the
+        /// settings.
+        /// </summary>
+        static readonly string[] AddShelf = { "menu", "2", "12", "1", "1", "Shelf", "3", "4", "127.0.0.1", "7", "4", "18" };
 
         /// <summary>
         /// Runs one host session of a fresh profile, a login and the test's own lines, and returns
@@ -38,6 +45,24 @@
             return run.Host(run.NewProfile().Concat(LogIn).Concat(lines).ToArray());
         }
 
+        /// <summary>
+        /// Runs one host session like LoggedIn, but with a login of its own for each group of
+        /// lines, and returns the whole transcript.
+        /// </summary>
+        static string AcrossLogins(DiagnosticsRun run, params string[][] logins)
+        {
+            return LoggedIn(run, logins.Aggregate((before, after) => before.Concat(LogOutAndIn).Concat(after).ToArray()));
+        }
+
+        /// <summary>
+        /// Cuts the transcript wherever the choice opened the screen with this title, and returns
+        /// what followed each time, in order. Each text starts with the first line below the title.
+        /// </summary>
+        static string[] Openings(string output, string choice, string title)
+        {
+            return Regex.Split(output, Regex.Escape("> " + choice + "\n== " + title + "\n")).Skip(1).ToArray();
+        }
+
         [Fact]
         public void ChangedSettingHoldsAfterNewLogin()
         {
@@ -45,11 +70,27 @@
             {
                 // Opens settings, toggles the first option and leaves, then opens settings again
                 // after a new login.
-                string output = LoggedIn(run, new[] { "menu", "2", "1", "17" }.Concat(LogOutAndIn).Concat(new[] { "menu", "2" }).ToArray());
-                // Both states must be in the one transcript: unchecked on the first visit and
-                // checked after the new login.
-                Assert.Contains("> 2\n== Settings\n[1] [ ] Play a sound on change\n", output);
-                Assert.Contains("> 2\n== Settings\n[1] [x] Play a sound on change\n", output);
+                string output = AcrossLogins(run, new[] { "menu", "2", "1", "17" }, new[] { "menu", "2" });
+                // Unchecked on the first visit and checked after the new login, in this order.
+                string[] visits = Openings(output, "2", "Settings");
+                Assert.Equal(2, visits.Length);
+                Assert.StartsWith("[1] [ ] Play a sound on change\n", visits[0]);
+                Assert.StartsWith("[1] [x] Play a sound on change\n", visits[1]);
+            }
+        }
+
+        [Fact]
+        public void SettingTurnedOffAgainIsOffAfterNewLogin()
+        {
+            using (var run = new DiagnosticsRun())
+            {
+                // The first login turns the option on, the second turns it off, the third only looks.
+                string output = AcrossLogins(run, new[] { "menu", "2", "1", "17" }, new[] { "menu", "2", "1", "17" }, new[] { "menu", "2" });
+                string[] visits = Openings(output, "2", "Settings");
+                Assert.Equal(3, visits.Length);
+                // The option must have been on in between, or the last check would prove nothing.
+                Assert.StartsWith("[1] [x] Play a sound on change\n", visits[1]);
+                Assert.StartsWith("[1] [ ] Play a sound on change\n", visits[2]);
             }
         }
 
@@ -75,11 +116,29 @@
         {
             using (var run = new DiagnosticsRun())
             {
-                string output = LoggedIn(run, new[] { "menu", "2", "12", "1", "1", "Shelf", "3", "4", "127.0.0.1", "7", "4", "18" }
-                    .Concat(LogOutAndIn).Concat(new[] { "menu", "2", "12" }).ToArray());
+                string output = AcrossLogins(run, AddShelf, new[] { "menu", "2", "12" });
+                string[] visits = Openings(output, "12", "Printers");
+                Assert.Equal(2, visits.Length);
                 // Before the add, the list holds only the empty notice.
-                Assert.Contains("> 12\n== Printers\n   (No printer is set up. Please add a printer in the settings.)\n", output);
-                Assert.Contains("> 12\n== Printers\n[1] Shelf | 127.0.0.1:9100\n", output);
+                Assert.StartsWith("   (No printer is set up. Please add a printer in the settings.)\n", visits[0]);
+                // After the new login, Shelf is the only printer in it.
+                Assert.StartsWith("[1] Shelf | 127.0.0.1:9100\n[2]   Delete Shelf\n[3] <Add printer>\n", visits[1]);
+            }
+        }
+
+        [Fact]
+        public void PrinterRenamedToAFreeNameKeepsItAfterNewLogin()
+        {
+            using (var run = new DiagnosticsRun())
+            {
+                // The second login renames the printer that the first one stored.
+                string output = AcrossLogins(run, AddShelf, new[] { "menu", "2", "12", "1", "1", "Rack", "7", "4", "18" }, new[] { "menu", "2", "12" });
+                string[] visits = Openings(output, "12", "Printers");
+                Assert.Equal(3, visits.Length);
+                Assert.StartsWith("[1] Shelf | 127.0.0.1:9100\n", visits[1]);
+                // The new name replaces the old one, and the address stays.
+                Assert.StartsWith("[1] Rack | 127.0.0.1:9100\n[2]   Delete Rack\n[3] <Add printer>\n", visits[2]);
+                Assert.DoesNotContain("Shelf", visits[2]);
             }
         }
 
@@ -184,6 +243,21 @@
                 Assert.Contains("> 3\n== Login\n   Login configuration: Renamed\n", output);
                 // Deleting the selected profile leaves the login screen on the demo server.
                 Assert.Contains("> 7\n== Login\n   Login configuration: <Demo server>\n", output);
+                // A new session lists the untouched profile and no longer the deleted one.
+                string list = run.Host("3");
+                Assert.Contains("[3] Stand-in\n[4]   edit Stand-in\n", list);
+                Assert.DoesNotContain("Renamed", list);
+            }
+        }
+
+        [Fact]
+        public void CopiedProfileIsListedInANewSession()
+        {
+            using (var run = new DiagnosticsRun())
+            {
+                run.Host(run.NewProfile().Concat(new[] { "3", "4", "11", "1", "Copy", "8", "diag-pass", "13" }).ToArray());
+                // The copy stands beside the profile it was made from.
+                Assert.Contains("[3] Copy\n[4]   edit Copy\n[5] Stand-in\n[6]   edit Stand-in\n", run.Host("3"));
             }
         }
 
